When the driver connects, it asks the device for each channel's type, hardware position and index. Only the type is kept. The position and index are thrown away as soon as the loop moves on. A caller that lists channels therefore can show only a type name such as "Analog input". It cannot tell which physical slot a channel sits in without querying the device again.

Keep the position and index that Connect already receives. Let callers read them per channel, on their own or as one readable description. Wrong channel numbers should be reported the way the type lookup reports them now.

Connect queries every channel through AcquisitionGetChannelInfo. That call fills three out values: type, HwPosition and index. Only type goes into a list. HwPosition and index are locals declared inside the for loop, so each pass drops them. The information has already crossed the network, but nothing outside Connect can reach it. GetAcquisitionChannelType is the only per-channel accessor, and it reads from the channelType list alone.

From the caller's side, the program fills a list view by walking from 0 up to AcquisitionChannelNb and calling GetAcquisitionChannelType(i). The user sees a channel number and a type name. On a device with several modules, "Analog input" on channel 5 does not say where that channel lives. That is the gap this feature closes.

One approach would be to have callers use AcquisitionGetChannelInfo directly whenever they need the position. It is public already. But that means one SOAP round trip per channel each time a view is redrawn. Each request may wait up to the two-second timeout. It also brings the whole set of return codes back into user-interface code. The class already caches the type for this exact reason, so caching the other two values next to it is the consistent choice.

I will add two lists, channelHwPosition and channelIndex, beside channelType. Each gets the same style of doc comment, saying that entry i belongs to channel i and is filled by the Connect loop. I am choosing parallel lists over a small struct or class holding all three values. A struct would mean reworking channelType and GetAcquisitionChannelType, which is a larger change than the feature needs and touches code that works. Parallel lists leave the existing type path exactly as it is.

In Connect, the lists must be recreated wherever channelType is recreated. Otherwise a reconnect would append new positions to stale ones, while the types start fresh, and the entries would drift out of alignment. The loop then adds hwPosition and index right after channelType.Add(type). All three Adds happen together after the same successful query, so the three lists always have the same count. That holds even when a query fails partway. The comment above the list creation currently speaks of one list, so I will update it to cover all three and to state that their counts stay equal.

I will leave one behaviour alone. If AcquisitionGetNumberOfChannels fails, or the count is zero, Connect returns before the lists are recreated. The old lists from an earlier successful connect then remain. That is already true of channelType, and GetAcquisitionChannelType would still answer from that stale data. Resetting the lists earlier would change what the existing accessor returns after a failed reconnect, which the task does not ask for. The new lists follow exactly the same lifetime, so the three stay consistent with each other.

For reading, I need per-channel accessors. GetAcquisitionChannelType returns a string and uses the text "Wrong index" for a bad argument. That works for a description but not for a number, because any ulong could be a real position. So the numeric getters follow the status-code convention used elsewhere in the class. They return an int, 0 for success and -1 for an out-of-range channel, with the value in an out parameter that is set to 0 first. The -1 also matches how the class already uses -1 to mean "cannot answer in this state".

I will call them GetAcquisitionChannelHwPosition and GetAcquisitionChannelIndex. The int argument is named channel, and the out parameters are named hwPosition and index, mirroring the parameter names of AcquisitionGetChannelInfo. The range check copies the one in GetAcquisitionChannelType exactly: below zero or at least Count gives -1. With three cached channels, arguments 3 and -1 both return -1 and leave the out value at 0.

Callers who just want something to display get a third accessor, GetAcquisitionChannelDescription. It calls both numeric getters. If either reports -1, it returns "Wrong index", the same text the type lookup uses. Otherwise it combines the type name with the two numbers as "<type> (position <p>, index <i>)". Building on GetAcquisitionChannelType keeps one source of truth for the type names, including the existing "Unkwnon" text for codes above 8. I will not correct that spelling, because callers may display or compare it today. One compiler detail matters here: the condition uses a short-circuiting ||. That is fine for definite assignment, because reaching the return after the if means both calls have run and assigned their out values.

For example, take a device whose channel 1 reports type 4, HwPosition 2 and index 0. Today GetAcquisitionChannelType(1) gives "Analog input", and the 2 and 0 are gone after Connect. Afterwards, GetAcquisitionChannelHwPosition(1, out p) returns 0 with p equal to 2. GetAcquisitionChannelIndex(1, out i) returns 0 with i equal to 0. GetAcquisitionChannelDescription(1) gives "Analog input (position 2, index 0)". A channel with type code 9 at position 3, index 1 is described as "Unkwnon (position 3, index 1)".

There is one edge case I am deliberately not guarding. Like GetAcquisitionChannelType, the new accessors assume a successful Connect has created the lists. Before that, the Count check would throw on a null list, just as the existing method does. Guarding only the new methods would make them behave differently from their sibling, and guarding all of them is a separate concern. Their doc comments will say plainly that they read only what Connect cached.

The class header comment describes Connect as caching "every channel's type code" and says GetAcquisitionChannelType reads only the cache that Connect fills. Both statements become incomplete, so I will extend them to mention the hardware position and index and the new readers. Nothing else in the file changes. The acquisition calls, their return codes, StopAll and the AcquisitionChannelNb property stay as they are. Every current caller compiles and behaves exactly as before.

A test would use a stubbed device with three channels carrying distinct positions and indices. It should check that each getter returns 0 and the expected value for channels 0 to 2, and -1 with a 0 out value for 3 and -1. It should check that the description text matches the format for a known type and for a code above 8. A reconnect that reports different values should replace the old ones rather than append to them. A query failing on the second channel should leave all three lists with a count of one, so the description for channel 1 reads "Wrong index".

@@ -1,10 +1,12 @@
 /*
  * Talks to an acquisition device through a SOAP proxy at port 5555 of the address held by the base
  * class. Connect runs the base connection first, then builds the proxy, reads the channel count
- * and caches every channel's type code; any failure there resets connectionState to 0. Each
- * acquisition call returns 0 on success, -1 unless connectionState is 1, -2 when the device
- * reports an error (described in error), -3 on a SOAP header fault, -4 on a WebException and -5 on
- * any other exception. GetAcquisitionChannelType reads only the cache that Connect fills. StopAll
+ * and caches every channel's type code, hardware position and index; any failure there resets
+ * connectionState to 0. Each acquisition call returns 0 on success, -1 unless connectionState is
+ * 1, -2 when the device reports an error (described in error), -3 on a SOAP header fault, -4 on a
+ * WebException and -5 on any other exception. GetAcquisitionChannelType,
+ * GetAcquisitionChannelHwPosition, GetAcquisitionChannelIndex and
+ * GetAcquisitionChannelDescription read only the cache that Connect fills. StopAll
  * attempts both stop requests and discards every exception.
  */
 using System;
@@ -27,6 +29,16 @@
         /// Entry i holds the type code of channel i, in the order the Connect loop queried them.
         /// </summary>
         private List<ulong> channelType;
+        /// <summary>
+        /// Entry i holds the hardware position of channel i, filled by the same Connect loop as
+        /// channelType, so both lists always have the same count.
+        /// </summary>
+        private List<ulong> channelHwPosition;
+        /// <summary>
+        /// Entry i holds the index the device reported for channel i, filled by the same Connect
+        /// loop as channelType, so both lists always have the same count.
+        /// </summary>
+        private List<ulong> channelIndex;
 
         /// <summary>
         /// Only forwards the address to the base class, so no device request happens before
@@ -82,9 +94,12 @@
                 return -3;
             }
 
-            // A new list on each Connect keeps a reconnect from appending to stale types. If a
-            // query fails partway, the list keeps only the channels read so far.
+            // New lists on each Connect keep a reconnect from appending to stale values. If a
+            // query fails partway, the lists keep only the channels read so far, and all three
+            // keep the same count.
             channelType = new List<ulong>();
+            channelHwPosition = new List<ulong>();
+            channelIndex = new List<ulong>();
 
             ulong chnl;
             for (chnl = 0; chnl < acquisitionChannelNb; chnl++)
@@ -99,6 +114,8 @@
                 }
 
                 channelType.Add(type);
+                channelHwPosition.Add(HwPosition);
+                channelIndex.Add(index);
             }
 
             return 0;
@@ -134,6 +151,55 @@
             return "Unkwnon";
         }
 
+        /// <summary>
+        /// Gives the hardware position the device reported for the channel during Connect.
+        /// Returns 0 on success and -1 for a channel outside the cached ones, in which case
+        /// hwPosition is 0. Like GetAcquisitionChannelType, it needs a successful Connect first.
+        /// </summary>
+        public int GetAcquisitionChannelHwPosition(int channel, out ulong hwPosition)
+        {
+            hwPosition = 0;
+
+            // channelHwPosition is created only inside Connect, next to channelType.
+            if (channel < 0 || channel >= channelHwPosition.Count)
+                return -1;
+
+            hwPosition = channelHwPosition[channel];
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the index the device reported for the channel during Connect. Returns 0 on
+        /// success and -1 for a channel outside the cached ones, in which case index is 0. Like
+        /// GetAcquisitionChannelType, it needs a successful Connect first.
+        /// </summary>
+        public int GetAcquisitionChannelIndex(int channel, out ulong index)
+        {
+            index = 0;
+
+            // channelIndex is created only inside Connect, next to channelType.
+            if (channel < 0 || channel >= channelIndex.Count)
+                return -1;
+
+            index = channelIndex[channel];
+            return 0;
+        }
+
+        /// <summary>
+        /// Combines the cached type, hardware position and index of a channel into one text, for
+        /// example "Analog input (position 2, index 0)". A channel outside the cached ones gives
+        /// the same "Wrong index" text as GetAcquisitionChannelType.
+        /// </summary>
+        public string GetAcquisitionChannelDescription(int channel)
+        {
+            ulong hwPosition, index;
+
+            if (GetAcquisitionChannelHwPosition(channel, out hwPosition) != 0 || GetAcquisitionChannelIndex(channel, out index) != 0)
+                return "Wrong index";
+
+            return GetAcquisitionChannelType(channel) + " (position " + hwPosition + ", index " + index + ")";
+        }
+
         public ulong AcquisitionChannelNb { get { return acquisitionChannelNb; } }
 
         public int AcquisitionGetNumberOfChannels(out ulong channelNumber, out string error)
